When a player taps the harbor's upgrade button without enough coins, nothing happens. Nothing on screen changes and no reason is given, so it looks as if the button is broken. The panel also never shows what the upgrade costs.

The panel should be able to show the upgrade price in the player's language. A failed upgrade should tell the player, in that language, that coins are short and how many the upgrade needs. Harbors whose panel has no price label must keep working. A successful upgrade and what it sends to the server must stay exactly as they are.

Today UpgradeButton wraps its whole body in `if( cost.IsPossibleBuy() )`, and there is no else branch. The comment above that check says so plainly: when the player cannot afford the upgrade, nothing happens. The button lives inside the info panel. From the player's side, a tap on it with too few coins looks exactly like a tap that did not register. Nothing in the panel mentions a price either. The panel holds the tip line, the ship limit and the ship count, but cost.coin is only used as the negative gold delta passed to AddAction. The player has no way to learn what the upgrade needs before or after trying it.

The panel already has a text element that is meant to be read and is refreshed on every open: tip_text, which receives a random tip each time the harbor is tapped. I use that line for the failure message instead of inventing a popup or a new window. The panel is necessarily visible when the upgrade button is pressed, because the button sits inside it. The tip is only flavour text, so overwriting it until the next open costs nothing. The next tap on the harbor rolls a new tip anyway.

For the price I add an optional SpriteText, upgradeCostText. The harbors built in code set the panel, tip_text, shipLimit, shipCount and the two buttons, among other fields, but no price label, so any new label will be unset there. It has to be optional. When upgradeCostText is null, the price refresh returns at once and the panel behaves as before. The only visible difference then is the failure message in the tip line. Unity's overloaded equality makes the null check also cover a label that was assigned and later destroyed.

Every player-facing string in this class picks its language the same way. "ENG" gives English, "CHN" gives Chinese, and anything else gives Korean, based on MyCountry, which Start reads from the UID object. The tip switch repeats that three-way if for every case. I do not want to add two more copies of it. I add a small LocalizedText(eng, chn, kor) helper that applies the same rule and returns the chosen string, and the new messages use it. I leave the existing switch alone: rewriting it is not part of this feature and would only risk changing tip texts that already ship.

Where to refresh the price matters. cost is fetched in Start with GetComponent<CostBehaviour>(). The CostBehaviour probably fills in its own values in its own Start or from the outside, and the order of Start calls between components is not fixed. Reading cost.coin in this Start could therefore catch a value that is not final yet. So the price label is written when the panel opens, right after shipCount is filled in, and again whenever the not-enough-coins message is shown. Both moments come well after initialisation, and both read cost.coin fresh.

UpgradeButton needs a failure branch, but I also want IsPossibleBuy called exactly once per press, as it is now. I do not know whether CostBehaviour does anything inside that check, such as showing its own hint. Calling it a second time for an else-style early return could double such a side effect. So I store the result in a local canBuy. If it is false, I show the message. The existing block then runs under `if( canBuy )`. This keeps the success path textually identical: cost.Buy, the Instantiate of nextHarbor, the map_ID copy, the item_id rewrite, the "update" action, AddAction with -cost.coin, and the closing of the two trade windows all keep the same order and values. The JSON sent to map.php does not change at all.

The comment above that check is now false, because something does happen when the player cannot afford the upgrade. It has to say that no coins are spent, nothing is spawned and nothing is sent, and that the tip line names the price instead. The class header also describes what UpgradeButton does. I extend it by half a sentence so it mentions the failure message.

Take an example with MyCountry "ENG" and cost.coin 500, where IsPossibleBuy returns false. At present, tip_text keeps whatever random tip it had, for instance "Build more ships by upgrading your port", and nothing else changes. With the new lines, tip_text becomes "Not enough coins. Upgrading the port needs 500 coins". If upgradeCostText is set, it reads "Upgrade: 500 coins". Coins, objects and network traffic are untouched in both cases.

For the same price with a Korean player, meaning any Country other than "ENG" or "CHN", the tip line shows "코인이 모자라네. 항구를 업그레이드 하려면 500 코인이 필요하지". That keeps the older-mentor tone the existing Korean tips use, and the label shows "업그레이드: 500 코인". A Chinese player sees "金币不足，升级港口需要500金币", with the label "升级：500 金币".

In the affordable case, nothing the player sees differs from today. The upgrade goes ahead as before, and the message code never runs. The price label was already filled when the panel opened, so it simply stays as it was.

There are a few edge cases. If cost.coin is 0, the message would say the upgrade needs 0 coins. That can only happen if IsPossibleBuy also refuses, which would mean the shortage is in something other than coins. In that case the number is honest but the wording is slightly off. I accept that, because the cost component is the only source of truth here and I do not want to guess at its rules. If the player presses upgrade repeatedly while short, the same message is written again with no buildup. ShowNotEnoughCoins reads MyCountry, which Start sets, and the button cannot be pressed before the panel has been opened, which happens after Start. The ordering is therefore safe.

Nothing outside this class needs to change. The new field is public with a null default, so the harbors built in code keep compiling and get null. FriendMapManager and PlayerManager only set id, item_id and map_ID, and BuildButton only reads maxShipCount, so none of them is affected. The buttons wired to "UpgradeButton" and "CloseButton" by name keep those method names and signatures.

A test should pin down three things. First, when IsPossibleBuy is false, Buy is not called, no nextHarbor copy appears, no request is started, and tip_text holds the localized message containing cost.coin, for each of "ENG", "CHN" and another country code. Second, when IsPossibleBuy is true, the request payload is byte-for-byte what it is today, with "update", map_id, item_level 1, next_item_id, and my_gold equal to the negative cost. Third, opening the panel with upgradeCostText set writes the localized price, and opening it with upgradeCostText unset throws nothing.

@@ -3,6 +3,7 @@
  * windows, fills in a random tip in the player's language and the ship count, and plays the harbor
  * sound. The close button, hit through the GUI camera, hides the panel again. UpgradeButton spends
  * the upgrade cost, spawns nextHarbor and posts an "update" action to the server through
+ * (or, when the player is short of coins, writes the needed price into the tip line instead)
  * AddAction; its coroutine destroys this harbor only when the server answers "1". Start caches the
  * player manager, cost component, quest manager and country that Update, UpgradeButton and
  * AddAction rely on.
@@ -74,6 +75,12 @@
 	
 	public SpriteText shipLimit;
 	public SpriteText shipCount;
+	
+	/// <summary>
+	/// Optional label that shows the coin price of the upgrade in the player's language. When it is
+	/// left unset the panel shows no price, and only the not-enough-coins message appears.
+	/// </summary>
+	public SpriteText upgradeCostText;
 			
 	private AudioSource harborSound;
 	
@@ -112,9 +119,14 @@
 	
 	public void UpgradeButton() {
 
-		// When the player cannot afford the upgrade, nothing happens: no coins are spent, no
-		// object is spawned and nothing is sent.
-		if( cost.IsPossibleBuy() ) {
+		// When the player cannot afford the upgrade, no coins are spent, no object is spawned and
+		// nothing is sent; the tip line in the panel tells the player how many coins it needs.
+		// IsPossibleBuy is asked only once per press.
+		bool canBuy = cost.IsPossibleBuy();
+		if( !canBuy ) {
+			ShowNotEnoughCoins();
+		}
+		if( canBuy ) {
 			
 			cost.Buy();
 			
@@ -502,6 +514,10 @@
 							GameObject[] shipObject = GameObject.FindGameObjectsWithTag("Ship");
 							shipCount.Text = shipObject.Length.ToString();
 							
+							// The price is read when the panel opens, so a cost set after Start
+							// is still shown.
+							RefreshUpgradeCost();
+							
 							upgradeButton.active = true;
 							closeButton.active = true;
 							
@@ -514,6 +530,45 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the text for the player's language by the same rule as the tips: "ENG" picks
+	/// English, "CHN" picks Chinese and any other value picks Korean.
+	/// </summary>
+	string LocalizedText(string eng, string chn, string kor) {
+		if(MyCountry == "ENG") {
+			return eng;
+		}
+		else if(MyCountry == "CHN") {
+			return chn;
+		}
+		return kor;
+	}
+	
+	/// <summary>
+	/// Writes the coin price of the upgrade into upgradeCostText when that label is set, and does
+	/// nothing otherwise.
+	/// </summary>
+	void RefreshUpgradeCost() {
+		if(upgradeCostText == null) {
+			return;
+		}
+		string coins = cost.coin.ToString();
+		upgradeCostText.Text = LocalizedText("Upgrade: " + coins + " coins", "升级：" + coins + " 金币", "업그레이드: " + coins + " 코인");
+	}
+	
+	/// <summary>
+	/// Replaces the tip with a message, in the player's language, saying that the upgrade needs
+	/// more coins and how many, and refreshes the price label.
+	/// </summary>
+	void ShowNotEnoughCoins() {
+		string coins = cost.coin.ToString();
+		tip_text.Text = LocalizedText(
+			"Not enough coins. Upgrading the port needs " + coins + " coins",
+			"金币不足，升级港口需要" + coins + "金币",
+			"코인이 모자라네. 항구를 업그레이드 하려면 " + coins + " 코인이 필요하지");
+		RefreshUpgradeCost();
 	}
 	
 	/// <summary>
